Attack data loading accepts any number for `period`, `speed` and `ratio`. A negative, NaN or infinite value loads without complaint and only shows up later in battle. A negative `ratio` means the attack never lands. A negative `period` or `speed` gives a negative attack cycle. An infinite `period` means the character never attacks again. Such values should be treated as invalid input: loading the attack should fail with a log message naming the field, the same way a missing `period` or `speed` fails today. Zero and all ordinary positive values must still load as they do now.

Today `Parse` only checks that `period` and `speed` can be read, through `json.GetField(ref period, "period")` and the same call for `speed`. When a `ratio` field is present it gets the same treatment, and a missing one falls back to 1. None of the three values is checked once it is read. Whatever number the data holds becomes the attack's timing or damage adjustment.

I know from the program how these values are used. The quest character schedules the end of an attack at `quest.lap + data.speed`. It decides whether the attack goes through with `data.ratio >= 1f || UnityEngine.Random.Range(0f, 1f) <= data.ratio`. The character class computes its cycle as `period + speed`.

Take a negative ratio such as -0.5. The first test fails, and a random number from 0 to 1 is never at or below -0.5, so the attack silently never lands. Now take period -5 and speed 1. The cycle comes out as -4, which makes no sense as a duration. A NaN poisons every comparison it meets. An infinite period stops the character from ever attacking again. An infinite ratio always lands but cannot be written back as a plain JSON number by `Write`. If the JSON library hands us any of these, the data is broken, and the loader is the right place to say so.

I want one rule for all three fields: a value is acceptable when it is finite and zero or more. Zero has to stay valid. A zero `speed` or `period` is a plausible instant action. A zero `ratio` is an odd but meaningful "almost never". I could argue for tighter bounds on each field, but that would reject data that works today and would mean guessing at design intent. Rejecting only what is plainly nonsense is the safe cut.

The check is a small private static helper, because the same condition guards three fields. It tests `float.IsNaN` and `float.IsInfinity` explicitly, and then `value >= 0`. The NaN test is strictly redundant, since NaN fails `>= 0` anyway, but spelling it out makes the intent obvious to the next reader. Both are plain standard-library members.

The checks sit right after each value is read and reuse the existing failure style, `return JsonTool.Log(...)`. That way a bad value fails `Parse` exactly as a missing `period` does today. I considered clamping bad values to 0 or resetting them to the field defaults instead. Clamping would hide broken data and still leave, for example, a ratio of 0 where the author surely meant something else. The existing parser's habit is to refuse, so I follow it.

The log text includes the JSON for `period` and `speed`, as their missing-field messages already do. The existing bare `"ratio"` message stays unchanged, and the new ratio message carries the JSON so the bad entry can be found.

On failure, `period` or `speed` already holds the rejected number, because `GetField` writes through the reference before the check runs. This is no worse than today's partial state when a later field fails. The element data owner probably replaces its attack data with a fresh `dmAttackData` when `Parse` returns false, though that still has to be checked.

A missing `ratio` still becomes 1 and skips the new check, which is correct. I also update the doc comment on `Parse`, and I add a one-line note beside the field declarations so the rule is visible where the fields live.

Tests should pin down several cases. Period 10, speed 1 and ratio 1 still parse. Period 0 and speed 0 parse. A missing ratio still yields 1. Period -5 now returns false where it used to return true. Speed -1 fails. A ratio of -0.5 fails where it used to load. If the JSON library can produce NaN or infinity, those should fail too.

@@ -22,6 +22,7 @@
     public float period = 10; // 次の攻撃までにかかる時間
     public float speed = 1; // 攻撃アニメがモーションにかかる時間 (移動1=0.125)
     public float ratio = 1; // 攻撃力の調整 (1 = 100%)
+    // Parse rejects negative, NaN or infinite values for period, speed and ratio.
 
 	public AudioClip seClip;	// 移行用にキープ
 	public dmResourceData se;
@@ -298,13 +299,19 @@
     }
 
     /// <summary>
-    /// period and speed are required. Unlike the active skill parser, the single "ability" entry is
-    /// added before the "abilities" array, and an explicit null array is accepted and skipped.
+    /// period and speed are required, and must be finite and not negative; ratio must be too when
+    /// present. Unlike the active skill parser, the single "ability" entry is added before the
+    /// "abilities" array, and an explicit null array is accepted and skipped.
     /// </summary>
     public bool Parse(JSONObject json)
     {
         if (!json.GetField(ref period, "period")) { return JsonTool.Log("period:"+json); }
         if (!json.GetField(ref speed, "speed")) { return JsonTool.Log("speed:"+json); }
+
+        // A negative or non-finite timing breaks the attack cycle (period + speed) and the attack
+        // end time, so it is refused like a missing field.
+        if (!IsValidAmount(period)) { return JsonTool.Log("period out of range:"+json); }
+        if (!IsValidAmount(speed)) { return JsonTool.Log("speed out of range:"+json); }
 
         // Clearing first makes a reparse replace the abilities instead of appending to them.
         abilities.Clear();
@@ -334,6 +341,9 @@
         if (json.HasField("ratio"))
         {
             if (!json.GetField(ref ratio, "ratio")) { return JsonTool.Log("ratio"); }
+            // A negative ratio would make the attack never land, and a non-finite one can't be
+            // written back.
+            if (!IsValidAmount(ratio)) { return JsonTool.Log("ratio out of range:"+json); }
         }
         else
         {
@@ -375,6 +385,19 @@
     {
         GetIsKnockback();
         GetCanBrokenObstacle();
+    }
+
+    /// <summary>
+    /// True for a finite value of zero or more. period, speed and ratio must all satisfy this.
+    /// For example 0 and 1.5 pass, while -1, NaN and infinity fail.
+    /// </summary>
+    static bool IsValidAmount(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return false;
+        }
+        return value >= 0;
     }
 
     /// <summary>
